When an action has more than one ServiceLocation property row, reading its source value fails with a fixed sentence saying only that "the specified action property" had more than one EV value. Nobody can tell which action is at fault or what to clean up. The error should identify the action, its item type, the property, and how many conflicting rows exist under which stored names. The exception type should stay the same.

GetSourceValue collects the actionprops rows for one ACTIONNUM, keeps those that IsEvRow accepts, and throws when more than one is left. Refusing to choose is right, because two matches make the value ambiguous. The weakness is the text: it is an interpolated string with nothing interpolated, so every ambiguous action produces the same sentence. At that moment the method holds the action number, the item type and the number of matches, yet it passes none of them on.

Part of the cause is the shape of the query. It projects each match straight to a ValueWrapper built from PROPERTYVALUE, so by the time the count is checked the stored PROPERTYNAME is gone. That name matters because the comparison ignores case: the conflict may be two identical rows, or two rows spelled differently that look unrelated to someone searching by exact name. I therefore keep the matching rows until after the check and only then build the wrapper. The action number goes into a local so that the lookup and the message use the same value.

Take action 7 with one row named ServiceLocation and another named servicelocation. Today the error reads "The specified action property had more than one EV value". With the change it says that Action 7 has 2 'ServiceLocation' rows, gives the table and the item type, and ends with "Stored property names: 'ServiceLocation' (1), 'servicelocation' (1)." If both rows are spelled ServiceLocation, the ending becomes 'ServiceLocation' (2), which points to a plain duplicate. Grouping by exact spelling is what separates the two cases, and a small private helper keeps that formatting out of the main method. It takes plain strings, so it depends on nothing about the row type.

I considered adding the conflicting PROPERTYVALUE contents to the message as well. I leave them out: the action number and the stored names are enough to find the rows, and the values can be long and differ per environment. Returning the first match instead of throwing would hide the ambiguity, so I reject that too. The exception remains an InvalidOperationException, so a handler that catches by type keeps working. Only code that compares the old sentence would notice, and whether any does still has to be checked.

The successful paths keep their results. An action with ServiceLocation and Timeout still yields the single wrapped value, and an action with no matching row still ends in NoValue, because SingleOrDefault on an empty sequence gives null. Tests should pin both of those, plus the two failing cases: mixed spellings and identical spellings. For the failures I would assert the exception type and check that the message contains the action number, the item type, the row count and each stored name with its own count, rather than fix the whole sentence.

@@ -52,32 +52,47 @@
                 .EqualsIgnoreCultureIgnoreCase(ServiceLocationPropertyName);
         }
 
+        /// <summary>
+        /// Lists each distinct spelling with its row count, in the order the names are given.
+        /// </summary>
+        private static string DescribeSpellings(string[] propertyNames)
+        {
+            return string.Join(", ", propertyNames
+                .GroupBy(name => name)
+                .Select(g => $"'{g.Key}' ({g.Count()})"));
+        }
+
         /// <inheritdoc />
         public override ValueWrapper GetSourceValue(
             MigrationItemType configType,
             DatabaseRow configItemRow,
             IEnvironmentValueReader valueReader)
         {
-            // Reads every actionprops row for the item's ACTIONNUM and maps each match to its
-            // PROPERTYVALUE. For example, action 7 with properties ServiceLocation and Timeout
+            // Reads every actionprops row for the item's ACTIONNUM and keeps the matching rows.
+            // For example, action 7 with properties ServiceLocation and Timeout
             // yields a one-element list.
-            var value = valueReader.GetRowsFromTable(actionprops.TableName, actionprops.Columns.ACTIONNUM,
-                    configItemRow.GetColumnAsLong(action.Columns.ACTIONNUM))
+            var actionNum = configItemRow.GetColumnAsLong(action.Columns.ACTIONNUM);
+            var evRows = valueReader.GetRowsFromTable(actionprops.TableName, actionprops.Columns.ACTIONNUM,
+                    actionNum)
                 .Where(IsEvRow)
-                .Select(p => new ValueWrapper(p.GetColumnAsString(actionprops.Columns.PROPERTYVALUE)))
                 .ToList();
 
             // Two rows for one action whose names match without regard to case would make the
             // source value ambiguous, so that case throws instead of picking one.
-            if (value.Count > 1)
+            if (evRows.Count > 1)
             {
+                var storedNames = evRows.Select(p => p.GetColumnAsString(actionprops.Columns.PROPERTYNAME)).ToArray();
                 throw new InvalidOperationException(
-                    $"The specified action property had more than one EV value");
+                    $"Action {actionNum} has {evRows.Count} '{ServiceLocationPropertyName}' rows in " +
+                    $"{actionprops.TableName}, but at most one is allowed (item type {configType}). " +
+                    $"Stored property names: {DescribeSpellings(storedNames)}.");
             }
 
-            // After the count check the list holds zero or one wrapper. An empty list makes
+            // After the count check the list holds zero or one row. An empty list makes
             // SingleOrDefault return null, which becomes NoValue.
-            return value.SingleOrDefault() ?? ValueWrapper.NoValue;
+            return evRows
+                .Select(p => new ValueWrapper(p.GetColumnAsString(actionprops.Columns.PROPERTYVALUE)))
+                .SingleOrDefault() ?? ValueWrapper.NoValue;
         }
 
         /// <inheritdoc />
